A file download command accepts a negative retry count or a negative retry interval without complaint and passes it on to the download. The mistake then shows up far from the code that set it, if it shows up at all. Such values should be refused as soon as the command is given them, with an error that names the bad setting and its value. Zero and positive settings must keep working.

RetryDownloadCount and RetryDownloadInterval are plain init properties filled from the constructor arguments. The only thing done to either value is the fallback to 0.25 s when no interval is given. A count of -1 or an interval of minus 250 ms is therefore stored as it stands, and the comment on the interval says the handler always passes it on. What happens next depends on the file service, which I would have to check. Probably a negative interval matters only once a first attempt has failed, so the complaint about the interval would hide the download error that someone actually needs to see.

I want the command itself to refuse these values, because that puts the stack trace at the code that chose them. Checking in the handler would also stop the download, but only after the command had travelled through the mediator, and the faulty caller would be harder to find. Clamping to zero or to the defaults is the other easy option, but it would hide the mistake and quietly run with settings nobody asked for. ArgumentOutOfRangeException fits well, since it carries the parameter name and the actual value along with the message.

There are two ways in: the constructor arguments and an object initializer, since both properties have init accessors. Checking only the constructor would leave the second way open. I therefore give each property a backing field and send both the field initializer and the init accessor through the same small static check. The checks have to be static because field initializers cannot call instance methods. The interval fallback is applied before its check, so an omitted interval still becomes 0.25 s and passes.

Take a count of -1. Today the command is built and RetryDownloadCount reads -1; afterwards construction throws, with retryDownloadCount as the parameter name and -1 as the actual value. An interval of minus 250 ms goes the same way, and so does Timeout.InfiniteTimeSpan, which is minus one millisecond and makes no sense as a pause between attempts. A count of 0 and TimeSpan.Zero are still accepted and read back unchanged. I leave zero alone because whether it means no retry or no attempt is for the file service to decide, and someone may rely on it. I set no upper limit either, as nothing here suggests one.

The constructor that copies another download command passes on values that have already been checked, so it cannot start failing by itself. The file query handler builds its command from an existing one plus a token, and that call keeps compiling and behaving as before. Tests should pin down that negative values throw through both the constructor and an initializer, with the right parameter name and actual value. They should also confirm that zero is kept for both settings, that an omitted interval gives 0.25 s, and that copying a command preserves its count and interval.

@@ -17,12 +17,27 @@
     public string? AccessToken { get; set; } = accessToken;
     public bool HasAccessToken => !string.IsNullOrEmpty(this.AccessToken);
 
-    public int RetryDownloadCount { get; init; } = retryDownloadCount;
+    private readonly int _retryDownloadCount = EnsureValidRetryCount(retryDownloadCount);
+    private readonly TimeSpan _retryDownloadInterval = EnsureValidRetryInterval(retryDownloadInterval ?? TimeSpan.FromSeconds(0.25));
+
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int RetryDownloadCount
+    {
+        get => _retryDownloadCount;
+        init => _retryDownloadCount = EnsureValidRetryCount(value);
+    }
+
     /// <summary>
     /// When no interval is given this defaults to 0.25 s; the handler always passes it on, so
     /// FileRequest's own 2-second default does not apply on this path.
     /// </summary>
-    public TimeSpan RetryDownloadInterval { get; init; } = retryDownloadInterval ?? TimeSpan.FromSeconds(0.25);
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan RetryDownloadInterval
+    {
+        get => _retryDownloadInterval;
+        init => _retryDownloadInterval = EnsureValidRetryInterval(value);
+    }
+
     /// <summary>
     /// Copies only URL, key and service name, so retries fall back to 3 attempts at 0.25 s.
     /// </summary>
@@ -37,6 +52,20 @@
     internal FileDownloadCommand(FileDownloadCommand command, string? accessToken = null) : this(command.ExternalUrl, command.FileKey, command.ServiceName, accessToken, command.RetryDownloadCount, command.RetryDownloadInterval)
     {
     }
+
+    private static int EnsureValidRetryCount(int retryDownloadCount) => retryDownloadCount >= 0
+        ? retryDownloadCount
+        : throw new ArgumentOutOfRangeException(
+            nameof(retryDownloadCount),
+            retryDownloadCount,
+            "The retry count of a file download cannot be negative.");
+
+    private static TimeSpan EnsureValidRetryInterval(TimeSpan retryDownloadInterval) => retryDownloadInterval >= TimeSpan.Zero
+        ? retryDownloadInterval
+        : throw new ArgumentOutOfRangeException(
+            nameof(retryDownloadInterval),
+            retryDownloadInterval,
+            "The retry interval of a file download cannot be negative.");
 }
 
 public class FileDownloadCommandHandler(
